A text block can be limited in width but not in height, so a long description runs past the bottom of its panel and there is no way to read it in a smaller area. Let a caller give a block an optional height limit in pixels. Only whole lines that fit should show, never fewer than one, and the caller should be able to move through the rest by line or by page, stopping at either end. It should be able to ask how many lines there are, how many show, and whether more lie above or below. The reported height and the backdrop should match what shows. Blocks without a limit must look and measure as they do today.

The block knows how wide it may be, through m_maxWidth, but nothing tells it how tall it may be. Draw walks every entry in m_text and moves the offset down by the scaled line spacing each time, so the bottom of the text is wherever the last line lands. GetHeight reports that full extent honestly, but a caller that finds it too large has no remedy in this class short of a smaller scale.

That matters because the text comes from outside the class and its length varies. The level select tab builds blocks from level descriptions and the perk screen does the same with perk descriptions, each with a width taken from the layout. The welcome screen goes further and splits its text over an array of blocks. A panel with a fixed height probably needs the same care from its author every time the wording grows.

The need is a window onto the lines that already exist. Wrapping has been done by the time anyone draws, so m_text is a plain list, and showing a part of it takes only a starting index and a count. I leave the wrapped lines untouched and decide at drawing time which of them to visit. Nothing is lost from the text, and moving through it costs no new wrapping.

Two other ways suggest themselves. One is to cut the text at the limit and end it with dots, but then the reader can never see the remainder, which is a poor result for a description that explains something. The other is to draw everything and clip it to a rectangle. That would need changes to the sprite batch state that this class does not own, and it would slice lines through the middle. Whole lines fit the way this class already thinks.

I express the limit in pixels because the width limit is in pixels and because panels are laid out that way. A limit in lines would force each caller to divide by the line spacing and the scale, and to do it again whenever FontScale changes. It is a property and not another constructor argument, since the existing constructor calls then stay exactly as they are. Zero, the default of the field, means no limit, and a negative value is treated the same way.

To find how many lines fit, I start from the full count and step down while the height of that many lines is over the limit. Dividing the limit by the scaled spacing looks shorter, but a fractional scale can leave the quotient a hair under a whole number and drop a line that fits. It would also divide by zero at a scale of zero. Using one height calculation for both the fitting and GetHeight means the two cannot disagree about rounding. The lists are short, so the loop is cheap enough to run on each draw.

Take a font with a LineSpacing of 20, ten wrapped lines, scale 1 and a Position.Y of 50. Under the present lines Draw places text at 50, 70 and so on to 230, GetHeight returns 200, and the backdrop is 200 high. With a limit of 90, five lines would take 100 and four take 80, so four lines show at 50, 70, 90 and 110, and both GetHeight and the backdrop come to 80. With no limit the count stays ten and all the old figures return.

The starting line needs an upper bound, which is the total minus the visible count: six in that example. That bound moves when the limit or the scale changes, so I apply it when the value is read and not when it is set. The setter only refuses negative numbers. This makes the order of assignment harmless: a caller can choose the starting line first and the height limit second, where clamping in the setter would have forced the start to zero while no limit was in force.

The same example shows the effect of scale. Suppose the start is 3 and the scale goes to 0.5. Each line now takes 10 pixels, nine lines fit in 90, and the last possible start is 1, so the block shows lines 1 to 9 counted from zero. When the scale returns to 1, the start reads 3 again. The indices drawn always stay inside m_text, because the start plus the visible count can never exceed the total.

Keeping an unclamped request carries one trap. If scrolling added to the stored number, a player who pressed down too often at the end would have to press up just as often before anything moved. Relative scrolling therefore starts from the value as read, which is already clamped. From start 6, moving down by 5 stores 11 but still reads 6, and moving up by 1 then gives 5 at once. Paging goes by the visible count, so the last page is full and may overlap the one before it.

The backdrop needs its own decision. Today its height comes from the unscaled LineSpacing times the line count, so at scale 0.5 it is twice as tall as the text. For a block with no limit I keep that, since existing screens may have been tuned to it. With a limit, an unscaled backdrop could stand taller than the limit itself, so there it uses the height the block reports. The consequence is that giving a scaled block a limit changes its backdrop even when all its lines fit, which I think is what a caller who sets a height expects.

A limit smaller than one line still shows one line, because an empty box would look like a fault. In that case GetHeight returns the height of that line and is larger than the limit, which is the truthful answer. GetWidth goes on returning m_width, the widest line recorded at wrapping. I want that, because a width that followed the visible lines would make anything laid out beside the block jump while it scrolls.

Input handling stays with the screens, and so does any arrow or scroll bar, since each game draws its own. What they need from here is whether lines are hidden above or below, the total and the visible count, so I offer those. The helpers for the last possible start and for the height of a given number of lines remain private, as they only serve these answers.

A test should pin the unlimited case first: ten lines at spacing 20 report 200 at scale 1 and 100 at scale 0.5, with both scroll questions answered no. Then a limit of 90 should give four visible lines and a height of 80, a limit of exactly 80 should also give four, and a limit of 5 should give one. It should check that a start of 100 reads as 6, that a start of -1 reads as 0, and that a start chosen before the limit survives. Drawing itself is best checked by eye, with a backdrop at a scale other than 1.

@@ -3,7 +3,9 @@
  * centred in that width, with an optional message-box backdrop. Wrap runs inside each constructor,
  * using the scale set at that moment. It records the widest line in m_width, which GetWidth and
  * GetAlignedX use. Setting FontScale later changes drawing and height but does not wrap the text
- * again.
+ * again. When MaxHeight is set, only the whole lines that fit in it are drawn, starting at
+ * FirstVisibleLine, and the height and backdrop cover just those lines. The width is always that
+ * of the whole text, so it does not change while scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         int m_maxWidth;
         /// <summary>
+        /// The height limit of the block in pixels. 0 or less means no limit.
+        /// </summary>
+        int m_maxHeight;
+        /// <summary>
         /// The actual width of the block in pixels.
         /// </summary>
         int m_width;
@@ -44,6 +50,43 @@
         {
             get { return m_pos; }
             set { m_pos = value; }
+        }
+        /// <summary>
+        /// The first line the caller asked for. Only negative values are corrected here, because
+        /// the highest useful value depends on MaxHeight and FontScale, which can change later.
+        /// </summary>
+        int m_firstLine;
+        /// <summary>
+        /// The height limit in pixels. Only whole lines that fit are drawn, but always at least
+        /// one. Defaults to 0, which shows every line.
+        /// </summary>
+        public int MaxHeight
+        {
+            get { return m_maxHeight; }
+            set { m_maxHeight = value; }
+        }
+        /// <summary>
+        /// The index of the line drawn at the top of the block. It never reads higher than the
+        /// value that brings the last line into view, so it is 0 when every line fits.
+        /// </summary>
+        public int FirstVisibleLine
+        {
+            get { return Math.Min(m_firstLine, GetLastStartLine()); }
+            set { m_firstLine = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// True when there are hidden lines above the visible ones.
+        /// </summary>
+        public bool CanScrollUp
+        {
+            get { return FirstVisibleLine > 0; }
+        }
+        /// <summary>
+        /// True when there are hidden lines below the visible ones.
+        /// </summary>
+        public bool CanScrollDown
+        {
+            get { return FirstVisibleLine < GetLastStartLine(); }
         }
         SpriteFont m_font;
         bool m_drawBackdrop;
@@ -143,13 +186,24 @@
         {
             if (m_drawBackdrop)
             {
-                // The backdrop height uses the unscaled LineSpacing, and its width is maxWidth
-                // plus a small fraction of the screen width.
-                ScreenManager.DrawMessageBox(new Rectangle((int)(Position.X - ScreenManager.ScreenWidth * 0.005f), (int)(Position.Y - ScreenManager.ScreenWidth * 0.0005f), (int)(m_maxWidth + ScreenManager.ScreenWidth * 0.0005f), m_font.LineSpacing * m_text.Count), 1);
+                // Without a height limit the backdrop height uses the unscaled LineSpacing. With
+                // one it follows the scaled height of the visible lines, so that it does not
+                // outgrow the limit.
+                int backdropHeight = m_font.LineSpacing * m_text.Count;
+                if (m_maxHeight > 0)
+                {
+                    backdropHeight = GetHeight();
+                }
+                // The backdrop width is maxWidth plus a small fraction of the screen width.
+                ScreenManager.DrawMessageBox(new Rectangle((int)(Position.X - ScreenManager.ScreenWidth * 0.005f), (int)(Position.Y - ScreenManager.ScreenWidth * 0.0005f), (int)(m_maxWidth + ScreenManager.ScreenWidth * 0.0005f), backdropHeight), 1);
             }
             float offset = Position.Y;
-            foreach (string line in m_text)
-            {
+            // Only the visible lines are drawn, and the first of them sits at Position.Y.
+            int firstLine = FirstVisibleLine;
+            int endLine = firstLine + GetVisibleLineCount();
+            for (int i = firstLine; i < endLine; i++)
+            {
+                string line = m_text[i];
                 switch (m_alignment)
                 {
                     // Any value other than Left or Centre draws nothing, but the vertical offset
@@ -189,13 +243,67 @@
         }
         public int GetHeight()
         {
-            // The line count times the scaled line spacing, truncated to an int. Unlike the
-            // backdrop, this height follows the current scale.
-            return (int)(m_text.Count * m_font.LineSpacing * m_scale);
+            // The height of the visible lines, which is all of them unless MaxHeight is set.
+            // Unlike the backdrop of a block without a limit, it follows the current scale.
+            return GetLinesHeight(GetVisibleLineCount());
         }
         public int GetWidth()
         {
             return m_width;
+        }
+        /// <summary>
+        /// The number of lines in the whole text, visible or not.
+        /// </summary>
+        public int GetLineCount()
+        {
+            return m_text.Count;
+        }
+        /// <summary>
+        /// The number of lines that are drawn at the current scale and height limit.
+        /// </summary>
+        public int GetVisibleLineCount()
+        {
+            int count = m_text.Count;
+            if (m_maxHeight > 0)
+            {
+                // Measures with the same rounding as GetHeight, so the two always agree. One
+                // line is kept even if it is taller than the limit.
+                while (count > 1 && GetLinesHeight(count) > m_maxHeight)
+                {
+                    count--;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Moves the visible part down by a number of lines, or up if it is negative.
+        /// </summary>
+        public void ScrollBy(int lines)
+        {
+            // Starts from the clamped value, so scrolling past the end does not build up.
+            FirstVisibleLine = FirstVisibleLine + lines;
+        }
+        /// <summary>
+        /// Moves the visible part down by a number of pages, or up if it is negative. A page is
+        /// as many lines as are visible.
+        /// </summary>
+        public void ScrollByPage(int pages)
+        {
+            ScrollBy(pages * GetVisibleLineCount());
+        }
+        /// <summary>
+        /// The highest first line that still fills the block, 0 when every line fits.
+        /// </summary>
+        private int GetLastStartLine()
+        {
+            return m_text.Count - GetVisibleLineCount();
+        }
+        /// <summary>
+        /// The scaled height of a number of lines, truncated to an int.
+        /// </summary>
+        private int GetLinesHeight(int count)
+        {
+            return (int)(count * m_font.LineSpacing * m_scale);
         }
         public int GetMaxWidth()
         {
